A value that is neither automatic nor manual is always written at priority 16, the lowest there is. On a site where something else already holds a value at, say, 12, such a write succeeds but never takes effect, and nobody can change that without changing the code. Let whoever creates the editor choose the priority for these writes, from 9 to 16, so that they always stay below the manual operator's 8. Refuse any other number when the editor is created. Editors created as today must keep writing at 16, and manual and automatic behaviour must not change.

The write path knows three cases. Auto relinquishes the manual operator's priority, Manual writes at that priority, which the comments give as 8, and everything else goes to WritePoint with the private constant DefaultPriority, which is 16. The constant's own comment states the weakness: any other priority that holds a value outranks it. Since it is a constant used directly in the conditional expression, a site has no say in it.

That matters because priority numbers are a site convention. If a schedule or a plant program holds a point at 12, an ordinary write from this editor is accepted at 16 and the object goes on following 12. The writer presumably returns a null error there, because the write itself is fine, so the user gets a successful result showing a present value that did not move. Nothing in the editor is broken in that case; it just uses a slot that cannot win on such a site.

The priority belongs to the installation and not to a single edit, so I make it part of how the editor is constructed. Carrying it in the update values would mean extending ISystemObjectUpdateValues and asking every client to know about BACnet priorities, and a further argument on WriteObjectAsync would probably have to go into ISystemDataEditor as well. Raising the constant to a stronger number would silently alter every existing site. A constructor argument held in a readonly field leaves all three public methods' signatures alone and keeps one editor consistent for its lifetime.

The existing four-argument constructor stays and delegates to a new one with DefaultPriority as the last argument. The web application registers the type with Autofac by RegisterType and no explicit parameters. Autofac picks the constructor with the most parameters it can resolve, and a bare byte is not something it can normally resolve, so that registration keeps using the short constructor and keeps writing at 16. A site that wants another number supplies the extra parameter at registration. I prefer two constructors to one optional parameter because already compiled callers keep the constructor they bind to.

Not every BACnet number makes sense here. With 8, an ordinary write would land in the manual operator's slot and be wiped by the next return to automatic. With 1 to 7 it would outrank the operator, so a Manual write would be accepted and have no effect, which is the present problem turned round and made worse. Zero and anything above 16 are no priorities at all. So the constructor accepts only numbers greater than ManualOperatorPriority and at most DefaultPriority, and otherwise throws ArgumentOutOfRangeException. Failing at construction is better than an error text on each write, because the mistake is in the configuration and not in the user's input.

Take the value "72" in a state that is neither Auto nor Manual, with another source holding 12. Under the present lines the call is WritePoint(systemId, mnemonic, "72", 16, values.TimedOverride), and 12 still wins. With an editor given 10, the same input calls WritePoint with 10, which outranks 12, so the object should take 72. With the four-argument constructor the number passed is still 16. Manual with "72" and a timed override of 30 gives 8 and 30 before and after, whatever write priority was chosen.

One consequence deserves a sentence in the comments. Auto relinquishes only the manual operator's priority, so a value written at 16 already stays in its slot today, where it is the weakest of all. At 10 it stays too, but now it keeps outranking 11 to 15 until somebody releases it. I considered making Auto release the write priority as well, but that would change what returning to automatic does and could clear a value some other program placed in that slot. RelinquishPrioritiesAsync already takes any set of priorities, so I point to it from its summary and leave Auto as it is.

The comments that state 16 as a fixed rule become false and need rewording: the class summary, the one on the constant and the one inside WriteObjectAsync. The constant keeps its name and value, but now serves as both the fallback and the upper bound, so its summary says so. The only new import is System, for the exception type.

Tests should pin the number that reaches WritePoint: 16 from the short constructor, 10 from an editor given 10, and 8 for Manual in both. Auto should reach the relinquisher with a set holding only 8 even when the write priority is 10. For the bounds, 9 and 16 must be accepted, while 0, 8 and 17 must throw. It is also worth resolving the editor through the container once with the present registration, to confirm that the short constructor is the one chosen.

@@ -7,6 +7,7 @@
  */
 namespace Torrinor.BusinessDomains.LiveSystemData.Editing
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
@@ -17,14 +18,16 @@
 
     /// <summary>
     /// Reads and writes the live data of the objects of systems through the live-data service. A
-    /// manual value is written at the manual operator's priority (8), any other at the lowest
-    /// (16); returning to automatic relinquishes the manual operator's priority.
+    /// manual value is written at the manual operator's priority (8), any other at the write
+    /// priority of the editor, which is the lowest (16) unless another is given; returning to
+    /// automatic relinquishes the manual operator's priority.
     /// </summary>
     public class LiveSystemDataEditor : ISystemDataEditor
     {
         /// <summary>
-        /// Priority for writes that are neither Auto nor Manual. 16 is the lowest BACnet priority,
-        /// so any other priority that holds a value outranks it.
+        /// Priority for writes that are neither Auto nor Manual when the editor is given none. 16
+        /// is the lowest BACnet priority, so any other priority that holds a value outranks it. It
+        /// is also the highest number the editor accepts.
         /// </summary>
         private const byte DefaultPriority = 16;
 
@@ -36,12 +39,37 @@
 
         private readonly IPRPointPriorityArrayRelinquisher relinquisher;
 
+        private readonly byte writePriority;
+
+        /// <summary>
+        /// Creates an editor that writes values other than manual ones at the lowest priority (16).
+        /// </summary>
         public LiveSystemDataEditor(IReadNavigationGroupLiveData liveDataReader, IWriteNavigationGroupLiveData liveDataWriter, IEditableValueBuilder editableValueBuilder, IPRPointPriorityArrayRelinquisher relinquisher)
+            : this(liveDataReader, liveDataWriter, editableValueBuilder, relinquisher, LiveSystemDataEditor.DefaultPriority)
         {
+        }
+
+        /// <summary>
+        /// Creates an editor that writes values other than manual ones at the given priority, from
+        /// 9 to 16. The manual operator's priority (8) and those that outrank it are refused, so
+        /// that a manual value always wins over the other values written here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The priority is not from 9 to 16.</exception>
+        public LiveSystemDataEditor(IReadNavigationGroupLiveData liveDataReader, IWriteNavigationGroupLiveData liveDataWriter, IEditableValueBuilder editableValueBuilder, IPRPointPriorityArrayRelinquisher relinquisher, byte writePriority)
+        {
+            if (writePriority <= EditableValueBuilder.ManualOperatorPriority || writePriority > LiveSystemDataEditor.DefaultPriority)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(writePriority),
+                    writePriority,
+                    "The write priority must be greater than " + EditableValueBuilder.ManualOperatorPriority + " and at most " + LiveSystemDataEditor.DefaultPriority);
+            }
+
             this.liveDataReader = liveDataReader;
             this.liveDataWriter = liveDataWriter;
             this.editableValueBuilder = editableValueBuilder;
             this.relinquisher = relinquisher;
+            this.writePriority = writePriority;
         }
 
         public Task<ILiveDataEditResult> GetEditableObjectAsync(int systemId, string mnemonic, CancellationToken token)
@@ -57,16 +85,20 @@
         {
             // Auto writes nothing and relinquishes priority 8, so the object falls back to the
             // next priority that holds a value or to its relinquish default. Manual writes at 8,
-            // and any other state at 16. Example: Manual with value "72" and timed override 30
-            // calls WritePoint(systemId, mnemonic, "72", 8, 30).
+            // and any other state at the write priority, 16 unless the editor was given another.
+            // Auto leaves a value held at the write priority in place. Example: Manual with value
+            // "72" and timed override 30 calls WritePoint(systemId, mnemonic, "72", 8, 30); a state
+            // that is neither passes the write priority in place of the 8.
             string error = values.AutoManualState == OverrideValue.Auto
                 ? this.relinquisher.Relinquish(systemId, mnemonic, new HashSet<byte> { EditableValueBuilder.ManualOperatorPriority })
-                : this.liveDataWriter.WritePoint(systemId, mnemonic, values.Value, values.AutoManualState == OverrideValue.Manual ? EditableValueBuilder.ManualOperatorPriority : LiveSystemDataEditor.DefaultPriority, values.TimedOverride);
+                : this.liveDataWriter.WritePoint(systemId, mnemonic, values.Value, values.AutoManualState == OverrideValue.Manual ? EditableValueBuilder.ManualOperatorPriority : this.writePriority, values.TimedOverride);
             return this.AfterWrite(systemId, mnemonic, error, token);
         }
 
         /// <summary>
-        /// The priorities go to the relinquisher as given; an empty set is not rejected here.
+        /// The priorities go to the relinquisher as given; an empty set is not rejected here. A
+        /// value held at the write priority is released this way, since returning to automatic
+        /// relinquishes only the manual operator's priority.
         /// </summary>
         public Task<ILiveDataEditResult> RelinquishPrioritiesAsync(int systemId, string mnemonic, ISet<byte> priorities, CancellationToken token)
         {
